The program's database file can be reset, or replaced by an older copy, while the program runs. Today the tables count as present once they have been created through a given manager, so later initialisation reports success without looking at the file, and queries can then hit missing tables. Also, a database that has data but no creation record is stamped with the current time, so its age is wrong. Initialisation should reflect the file as it is now, and an older database should report a creation time taken from its file. Creation records already stored must stay untouched.

The only thing that decides whether the tables are created is the comparison of `readyManager` with `DMLManagerProxy.Instance`. That tells me the schema once ran through this manager object; it says nothing about the file the manager points at. The proxy reads `DatabaseFilePath`, so a changed path probably yields a new manager, but a file deleted and recreated at the same path probably does not. In that case the schema is skipped and the caller gets a manager for a database without tables.

`InitializeDatabase` suffers most, because its result is a promise. Its summary says it creates the database and tables when missing and returns false when that fails, yet with a remembered manager it does nothing and returns true. The main window branches on that value at startup, so a true that was never checked against the file is misleading. `GetCreationTime` has a similar hole: the file exists, the manager is remembered, and the select runs against a `DatabaseCreated` table that a restored older file may not have.

The second fault sits in the last statement of `Schema`. It inserts `strftime(..., 'now')` whenever `DatabaseCreated` is empty. For a new file that is right. For a file with cameras and settings but no such record, it writes down the moment of the first opening as the moment of making. Take a file created at 2023-03-01T08:00:00Z, last written on 2024-06-09, and first opened by this code at 2024-06-10T09:30:00Z: the present lines store 2024-06-10T09:30:00Z, while the new ones store 2023-03-01T08:00:00Z.

The schema is already safe to repeat, since every table uses `IF NOT EXISTS` and the insert is guarded by `NOT EXISTS`. So I do not need a query that lists missing tables; running the same command again is the check. `InitializeDatabase` and `GetCreationTime` always run it, as they make statements about the file. `GetDMLManager` is the call that most of the program uses, so it keeps its shortcut and runs the schema again only for a new manager or when the file is missing or empty. An older file swapped in under the same manager is therefore picked up at the next initialisation, not at every plain request.

The file time has to be read before `DMLManagerProxy.Instance` is touched, because obtaining the manager may itself create the file. I treat a file of zero length like a missing one: it holds no database yet, so the current time is the honest answer. For a file with content I take the earlier of creation and last write time. A copy on Windows normally gets a fresh creation time but keeps the last write time, so a restored backup written on 2023-05-02 and copied back today should count as 2023-05-02. This is still an estimate, but never later than either file time.

The stored form must not move. The value goes in as a parameter in the same text shape that `strftime` produces, seconds with a trailing Z, formatted with the invariant culture, so `GetCreationTime` parses it as before. A record that already exists wins through the `NOT EXISTS` guard, which also means that a wrong stamp written earlier is not corrected; I have no way to tell it from a right one.

Repeated initialisation now touches the database each time, so it can return false where it used to return true, for instance when the file has become unreadable. That is the intended difference. The guarded insert also needs write access even when it adds nothing, but the first initialisation through a manager already needs the same, so I accept it.

Tests should pin down four cases: deleting the file after a successful initialisation and initialising again leaves all tables in place; a populated file without a creation record reports the earlier file time; an existing record survives repeated initialisation unchanged; and a file overwritten with plain text makes `InitializeDatabase` return false even after an earlier success. The first depends on the manager tolerating a deleted file, which it probably does if it opens a connection per command, but that still has to be checked.

@@ -17,7 +17,7 @@
             "CREATE TABLE IF NOT EXISTS MediaFiles (FileId INTEGER PRIMARY KEY, CameraId INTEGER NOT NULL, FileName TEXT NOT NULL, " +
             "FileParentFolder TEXT NOT NULL, FileCreationDateTime TEXT NOT NULL, FileSize INTEGER NOT NULL, MediaFileType INTEGER NOT NULL, LogString TEXT);" +
             "CREATE TABLE IF NOT EXISTS DatabaseCreated (CreatedUtc TEXT NOT NULL);" +
-            "INSERT INTO DatabaseCreated SELECT strftime('%Y-%m-%dT%H:%M:%SZ', 'now') WHERE NOT EXISTS (SELECT 1 FROM DatabaseCreated);";
+            "INSERT INTO DatabaseCreated SELECT @CreatedUtc WHERE NOT EXISTS (SELECT 1 FROM DatabaseCreated);";
 
         private static IDMLManager readyManager;
 
@@ -28,10 +28,39 @@
         /// <summary>The manager of the program's database, its tables created.</summary>
         public static IDMLManager GetDMLManager()
         {
+            return PrepareDatabase(false);
+        }
+
+        /// <summary>The earlier of the file's creation and last write times (UTC), as a copied file gets a new creation time;
+        /// null while the file is missing or empty.</summary>
+        private static DateTime? GetEarliestFileTime()
+        {
+            if (!File.Exists(DatabaseFilePath))
+            {
+                return null;
+            }
+
+            FileInfo file = new FileInfo(DatabaseFilePath);
+            if (file.Length == 0)
+            {
+                return null;
+            }
+
+            return file.CreationTimeUtc < file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+        }
+
+        /// <summary>Creates what is missing in the file; without a recheck, only for a new manager or a missing or empty file.</summary>
+        private static IDMLManager PrepareDatabase(bool recheckTables)
+        {
+            // Read before the manager is asked for, which may create the file.
+            DateTime? fileTime = GetEarliestFileTime();
             IDMLManager manager = DMLManagerProxy.Instance;
-            if (readyManager != manager)
+            if (recheckTables || readyManager != manager || fileTime == null)
             {
-                manager.ExecuteNonQuery(new SQLiteCommand(Schema));
+                SQLiteCommand command = new SQLiteCommand(Schema);
+                command.Parameters.AddWithValue("@CreatedUtc",
+                    (fileTime ?? DateTime.UtcNow).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+                manager.ExecuteNonQuery(command);
                 readyManager = manager;
             }
 
@@ -46,7 +75,7 @@
                 return null;
             }
 
-            return DateTime.Parse((string)GetDMLManager().ExecuteScalar(new SQLiteCommand("SELECT CreatedUtc FROM DatabaseCreated")),
+            return DateTime.Parse((string)PrepareDatabase(true).ExecuteScalar(new SQLiteCommand("SELECT CreatedUtc FROM DatabaseCreated")),
                 CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
         }
 
@@ -55,7 +84,7 @@
         {
             try
             {
-                GetDMLManager();
+                PrepareDatabase(true);
                 return true;
             }
             catch (Exception)
